The menu tests promise to show that settings survive a save, but only the nickname and one quality level are checked across a restart. Browsing writes the chosen pan to the save, yet no test reopens the menu on it. A finished video is never shown to keep its pan unlocked after quitting. Nothing checks that a fresh save keeps its locked pans locked through a restart. Spanish is not covered by the English fallback either. These tests should cover the menu's saved state across a restart, so a broken load fails a test.

The header comment describes the method: each test opens the menu with Session.Start in a fresh save folder, and calling Host.Start again reloads the menu from the same folder. Three tests use that reload, the achievements test among them. The nickname test checks the field after a restart. The quality test restores level 3 and nothing else. The other saved state goes unchecked: the browsed pan, the videos watched, and the absence of unlocks. So the tests write state to the save but mostly never read it back.

The clearest case is the browsed pan. The arrows test asserts that "\"lastPan\":1" appears in Session.SaveFile right after one step to the right. A save entry like that only matters if the menu reads it again, and no test opens a second menu to see where it lands. I want a test that steps right five times, checks "\"lastPan\":5" in the save, restarts, and expects poele_choice to be 5 with "PoeleName: Pan 5" on screen. The arrows test establishes 12 units per step: pan 3 sits at local x 36 and the selector ends near -132 on pan 11. So after Host.Wait(1) the selector should sit near -60, and I pin it with the same kind of one-unit InRange as the existing check. One step left should then give poele_choice 4 and "\"lastPan\":4". That shows the restored position is live state, not a frozen display.

The nickname test restarts and only looks at the field. A restored nickname the game ignored would still pass. Playing once more after the restart and expecting "NameTag: Ana" closes that gap cheaply. It reuses the play command the test already sends.

The quality test hard-codes 3 in five places: the command, both GetQualityLevel checks, the save text and the screen text. If the load always produced 3 for some unrelated reason, the test would never notice. Turning it into a theory over several levels tests the round trip instead of one value. I avoid level 0, which may already be the starting level and would prove nothing. I take 1, 3 and 5. For level 5 the test expects "\"quality\":5" in the save and "Quality: 5" on screen after the restart. Today only the strings for 3 are checked.

The play theory checks that unlockedVideos gains the pan only when a video was ready. It never checks that the gain is kept. The achievements test shows that unlockedVideos drives unlockedPoeles on load, since pan 11 is unlocked after a restart only because it was added there. So each play case can quit and restart. The case with a ready video then expects unlockedVideos to still hold the pan and the new selector to list it among unlockedPoeles. The cases without a video expect unlockedVideos still not to hold it. Quitting works from the menu as well as from a game, because the achievements test sends "quit" straight after Session.Start. So the pan 3 case, which never leaves the menu, can go through the same restart.

I considered adding a ShowResult argument to the theory to cover skipped videos. The file gives no sign of what a skipped video should do, so I would be inventing behaviour. Restart persistence stays within what the tests already establish.

The opposite of the achievements test is missing: a save with no stats. The arrows test shows pan 1 drawn with selector.black in a fresh menu. The play theory shows pan 3 refused without a video. So in a fresh save, pan 0 is unlocked and pans 1 and 3 are not. The new test checks this, quits, restarts, and checks it again from a freshly found PoeleSelector. It also expects pan 1 still black. The stats line should read "Stats: Best stack 0, most kills 0", which follows the format the achievements test expects for 64 and 8. This guards against a load that defaults missing or zero stats into unlocks.

For the language theory, the comment says German has no translation of its own and shows the English texts. One fallback language is thin evidence. Spanish is an easy second, with "Play" and "Pan 0" expected, and the comment has to name both languages.

The header comment lists what the tests cover. It should now say that the browsed pan, quality, nickname and video unlocks are shown surviving a restart, and that locked pans stay locked. The play theory's comment should say the unlock survives the reload.

Two edge cases need thought. In the restored pan test, pan 5's unlock state does not matter, since the arrows test already shows a locked pan's name on screen. In the play theory the video case uses pan 11, and for pans 0 and 11 without a video I assert only on unlockedVideos, not on unlockedPoeles. Pan 0 is always unlocked, and pan 11 without a video is not something I want to assume either way.

No existing check is dropped or loosened. The quality test keeps all its assertions, now parameterised. The play theory keeps its assertions before the new restart, and the arrows test is untouched. Everything called already appears in the file in the same form, apart from xUnit's DoesNotContain next to the Contains already in use: Session.Start, Host.Start, Host.Do, Host.Wait, Host.Screen, Session.SaveFile, Session.Controller, FindObjectOfType, unlockedPoeles, instanciatedPoeles, and the black material.

@@ -2,7 +2,8 @@
  * Tests of the pan-selection menu, each opening it with Session.Start in a fresh save folder. They
  * cover browsing the pans, the nickname, quality, which pans Play accepts, unlocks from saved
  * stats, and the menu's language. Calling Host.Start again reloads the menu from the same folder,
- * which is how a setting is shown to survive a save.
+ * which is how a setting is shown to survive a save: the browsed pan, quality, nickname and video
+ * unlocks all come back after a restart, and pans without stats stay locked.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,23 @@
 	}
 
 	[Fact]
+	public void LastBrowsedPanIsRestoredAfterARestart() {
+		Session.Start();
+		for (int i = 0; i < 5; i++) Host.Do("right");
+		Assert.Contains("\"lastPan\":5", Session.SaveFile);
+		Host.Start();
+		// The reloaded menu opens on pan 5, and at 12 units a step the selector slides to about -60.
+		Assert.Equal(5, Session.Controller.poele_choice);
+		Assert.Contains("PoeleName: Pan 5", Host.Screen());
+		Host.Wait(1);
+		Assert.InRange(Object.FindObjectOfType<PoeleSelector>().transform.position.x, -61f, -59f);
+		// Browsing on from the restored pan keeps saving the new choice.
+		Host.Do("left");
+		Assert.Equal(4, Session.Controller.poele_choice);
+		Assert.Contains("\"lastPan\":4", Session.SaveFile);
+	}
+
+	[Fact]
 	public void NicknameIsShownUsedInTheGameAndSaved() {
 		Session.Start();
 		Assert.Contains("NicknameField: Player", Host.Screen());
@@ -54,17 +72,22 @@
 		Assert.Contains("\"lastNick\":\"Ana\"", Session.SaveFile);
 		Host.Start();
 		Assert.Contains("NicknameField: Ana", Host.Screen());
+		// The restored nickname is the one the next game uses.
+		Assert.Contains("NameTag: Ana", Host.Do("play"));
 	}
 
-	[Fact]
-	public void QualityIsAppliedSavedAndRestored() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void QualityIsAppliedSavedAndRestored(int level) {
 		Session.Start();
-		Host.Do("quality 3");
-		Assert.Equal(3, QualitySettings.GetQualityLevel());
-		Assert.Contains("\"quality\":3", Session.SaveFile);
+		Host.Do($"quality {level}");
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		Assert.Contains($"\"quality\":{level}", Session.SaveFile);
 		Host.Start();
-		Assert.Equal(3, QualitySettings.GetQualityLevel());
-		Assert.Contains("Quality: 3", Host.Screen());
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		Assert.Contains($"Quality: {level}", Host.Screen());
 	}
 
 	[Theory]
@@ -77,11 +100,16 @@
 		for (int i = 0; i < pan; i++) Host.Do("right");
 		if (video) Advertisement.MakeVideoReadyForTest(ShowResult.Finished);
 		// Pan 3 without a video stays in the menu, while pans 0 and 11 start the game.
-		// unlockedVideos gains the pan only when a video was ready.
+		// unlockedVideos gains the pan only when a video was ready, and keeps it after a quit and
+		// restart, where the reloaded selector lists it as unlocked.
 		Host.Do("play");
 		Assert.Equal(plays, Object.FindObjectOfType<PlayerMovement>() != null);
 		if (plays) Assert.NotNull(Session.Player.transform.Find($"Pan {pan}(Clone)"));
 		Assert.Equal(video, Session.Controller.unlockedVideos.Contains(pan));
+		Host.Do("quit");
+		Host.Start();
+		Assert.Equal(video, Session.Controller.unlockedVideos.Contains(pan));
+		if (video) Assert.Contains(pan, Object.FindObjectOfType<PoeleSelector>().unlockedPoeles);
 	}
 
 	[Fact]
@@ -101,14 +129,33 @@
 		Assert.Contains("Stats: Best stack 64, most kills 8", Host.Screen());
 	}
 
+	[Fact]
+	public void LockedPansStayLockedAcrossARestartWithoutStats() {
+		Session.Start();
+		PoeleSelector selector = Object.FindObjectOfType<PoeleSelector>();
+		Assert.Contains(0, selector.unlockedPoeles);
+		Assert.DoesNotContain(1, selector.unlockedPoeles);
+		Assert.DoesNotContain(3, selector.unlockedPoeles);
+		Host.Do("quit");
+		Host.Start();
+		// No stats were earned, so the reloaded menu unlocks nothing new and still draws pan 1 black.
+		selector = Object.FindObjectOfType<PoeleSelector>();
+		Assert.Contains(0, selector.unlockedPoeles);
+		Assert.DoesNotContain(1, selector.unlockedPoeles);
+		Assert.DoesNotContain(3, selector.unlockedPoeles);
+		Assert.Same(selector.black, selector.instanciatedPoeles[1].transform.Find("Mesh").GetComponent<Renderer>().material);
+		Assert.Contains("Stats: Best stack 0, most kills 0", Host.Screen());
+	}
+
 	[Theory]
 	[InlineData(SystemLanguage.French, "Jouer", "Poêle 0")]
 	[InlineData(SystemLanguage.German, "Play", "Pan 0")]
+	[InlineData(SystemLanguage.Spanish, "Play", "Pan 0")]
 	[InlineData(SystemLanguage.English, "Play", "Pan 0")]
 	public void TextsFollowTheSystemLanguage(SystemLanguage language, string play, string pan) {
 		Session.Start(language);
 		string screen = Host.Screen();
-		// German has no translation of its own and shows the English texts.
+		// German and Spanish have no translation of their own and show the English texts.
 		Assert.Contains("PlayButton: " + play, screen);
 		Assert.Contains("PoeleName: " + pan, screen);
 	}
